The press highlight on AnimatedNumberButton only animates in one direction. It grows when a press begins, but on release it fades out at full size, and the next press snaps it back to normal size before growing again, which looks jerky when a button is tapped quickly. The highlight should shrink back to its normal size while it fades. A press or release that arrives mid-animation should continue smoothly from the current size, with only one size animation running at a time. A press interrupted by disabling the button must not affect the next one.

The highlight's size is driven entirely by LerpScale, which Update starts when a press is first seen. It sets the image to (1, 1, 1) and moves it to (1.05, 1.1, 1) over 0.05 seconds. The release branch only calls CrossFadeAlpha with half a second and clears its flags. Nothing there touches the scale, so the image keeps the enlarged size through the fade and stays that way, invisible, until the next press. The forced reset at the top of the coroutine is what hides this, at the price of a visible snap whenever the old highlight has not finished fading.

There is a second weakness in the same place. StartCoroutine is called and its result is dropped, so an animation already under way cannot be stopped. With only a 0.05 second growth this rarely shows, but a very fast double press can leave two coroutines writing to the same transform. Once the release also animates, and does so for half a second, overlap becomes the normal case for rapid tapping. So the return half of the effect cannot simply be another fire-and-forget coroutine; the button has to own one running animation and replace it.

I make LerpScale general: it takes a target, reads the image's present scale as its starting point, and keeps its existing countdown and interpolation. A small helper stops whatever is running and starts the new movement, remembering the handle. Press asks for the pressed scale in 0.05 seconds, release asks for the resting scale over the same half second as the fade. Sharing one constant between the fade and the shrink matters, because if the two drift apart the image either stops moving while still visible or vanishes before it is back to size.

An Animator or a scale computed every frame in Update would also do it, but the first needs assets outside this class and the second would redo the timing that the coroutine already handles. Keeping the coroutine leaves the Lerp line as it is, including the clamping that lands the last step exactly on the target.

Take a button held until fully grown, released, and pressed again 0.25 seconds later. Today the image is still (1.05, 1.1, 1) at that moment, half faded, and the new press drops it to (1, 1, 1) at full alpha before growing. With the change it has shrunk about halfway, to roughly (1.025, 1.05, 1), and the press grows it from there to (1.05, 1.1, 1). For a tap released after 0.02 seconds, the scale is about (1.02, 1.04, 1). Today it goes on growing to full size during the fade; afterwards it turns round and shrinks to (1, 1, 1). That is a visible difference for very short taps, and it is the one I want, since the highlight then follows the finger.

The starting size needs care. If every press simply began from the current scale, the first press would begin from whatever scale the image was given in the scene, whereas today it always begins at (1, 1, 1). So when no animation is running I still set the resting scale first, and only an animation in progress is continued. That means the handle must go back to null when the loop finishes. Since the durations are positive, the coroutine always yields at least once before reaching that point, so the assignment from StartCoroutine cannot overwrite the null with a finished handle.

Disabling is the other trap. Deactivating the object kills its coroutines without running their last lines, while switching off only the component leaves them running. In both cases the handle and hasRegisteredPressDown may be stale when the button returns, and the release branch would then start shrinking a highlight nobody pressed. OnEnable therefore stops the animation and clears that flag before it hides the image. I deliberately do not write the scale there: Unity's selectable controls also run in the editor, and that would alter the scale stored in the scene. The next press sets it anyway.

DownStateButton derives from this class, so it gains the release movement too. Everything new is private and the signatures of Update and OnEnable are unchanged, so it keeps compiling. If it declares its own Update or OnEnable, whether it calls the base one still has to be checked.

A play mode test should pin down the scale after a full press, after a full release, and at the moment of a second press during the fade, where it must not jump to (1, 1, 1). It should also release before growth completes, and disable the button mid-press, enable it again, and check that the next press starts at the resting size. Scaled time still governs both the fade and the size, so a paused game freezes the two together.

@@ -1,8 +1,9 @@
 /*
  * Extends the UI Button with a press highlight on a child image named secondImage or SecondImage.
  * The image is hidden when the button is enabled, shown instantly and scaled up when a press
- * begins, and faded out over half a second when the press ends. Update polls IsPressed every
- * frame, and the flags make each press start the effect once.
+ * begins, and faded out while shrinking back over half a second when the press ends. Only one
+ * scale animation runs at a time, and a new one continues from the size the last one reached.
+ * Update polls IsPressed every frame, and the flags make each press start the effect once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
     private UnityEngine.UI.Image secondImage = null;
 
+    // The fade and the shrink share this duration so that they end together.
+    private const float releaseDuration = 0.5f;
+    private static readonly Vector3 restingScale = new Vector3(1f, 1f, 1f);
+    private static readonly Vector3 pressedScale = new Vector3(1.05f, 1.1f, 1.0f);
+
+    // The running scale animation, or null when the highlight is not changing size.
+    private Coroutine scaleRoutine = null;
+
     protected override void OnEnable()
     {
         base.OnEnable();
@@ -29,6 +38,9 @@
                 secondImage = image;
             }
         }
+        // A press cut short by disabling the button must not carry over into the next one.
+        StopScaling();
+        hasRegisteredPressDown = false;
         // An alpha of 0 with a duration of 0 hides the highlight immediately.
         secondImage.CrossFadeAlpha(0f, 0f, false);
     }
@@ -38,24 +50,43 @@
         if (interactable == true && IsPressed() == true && hasRegisteredPressDown == false)
         {
             secondImage.CrossFadeAlpha(1, 0f, false);
-            StartCoroutine(LerpScale(0.05f));
+            // A highlight that is still shrinking grows again from its current size.
+            if (scaleRoutine == null)
+            {
+                secondImage.transform.localScale = restingScale;
+            }
+            ScaleTo(pressedScale, 0.05f);
             hasRegisteredPressDown = true;
             hasRegisteredPressUp = false;
         }
         else if (IsPressed() == false && hasRegisteredPressDown == true && hasRegisteredPressUp == false)
         {
-            secondImage.CrossFadeAlpha(0, 0.5f, false);
+            secondImage.CrossFadeAlpha(0, releaseDuration, false);
+            ScaleTo(restingScale, releaseDuration);
             hasRegisteredPressDown = false;
             hasRegisteredPressUp = false;
         }
     }
 
 
-    IEnumerator LerpScale(float time)
+    private void ScaleTo(Vector3 targetScale, float time)
     {
-        Vector3 originalScale = new Vector3(1f, 1f, 1f);
-        secondImage.transform.localScale = originalScale;
-        Vector3 targetScale = new Vector3(1.05f, 1.1f, 1.0f);
+        StopScaling();
+        scaleRoutine = StartCoroutine(LerpScale(targetScale, time));
+    }
+
+    private void StopScaling()
+    {
+        if (scaleRoutine != null)
+        {
+            StopCoroutine(scaleRoutine);
+            scaleRoutine = null;
+        }
+    }
+
+    IEnumerator LerpScale(Vector3 targetScale, float time)
+    {
+        Vector3 originalScale = secondImage.transform.localScale;
 
         float originalTime = time;
 
@@ -63,14 +94,16 @@
         {
             time -= Time.deltaTime;
 
-            // Over 0.05 s the ratio time/originalTime falls from 1 toward 0, so the scale moves
-            // from (1,1,1) to (1.05,1.1,1). The last step may give a negative ratio, which
+            // The ratio time/originalTime falls from 1 toward 0, so the scale moves from its
+            // size at the start to the target. The last step may give a negative ratio, which
             // Vector3.Lerp clamps to 0, so the scale ends exactly at the target.
             secondImage.transform.localScale = Vector3.Lerp(targetScale, originalScale, (time / originalTime));
             
             yield return new WaitForSeconds(0.001f);
         }
 
+        scaleRoutine = null;
+
     }
 
 }
